The roles business layer only works on one role per call. A roles page that deletes several ticked roles, saves a dragged-and-dropped order or shows a chosen set of roles must loop itself. Each page then handles repeated Ids, a 0 Id and order numbering in its own way. A repeated Id in a reorder leaves that role at its last position and a gap in the numbering. The layer should offer these bulk operations itself, with the same status meanings as the single-role calls, reported per role. The existing calls must not change.

Today the class is a thin wrapper over the roles data layer. The single-role write methods hand back whatever long the data layer returns. DeleteRoles documents 1 as deleted, 3 as still held by users and 0 as not found, and it never passes an Id of 0 down. UpdateRolesDisplayOrder forwards one role and one order number to RolesUpdateOrderBy. On the read side, GetRolesListById returns a blank entity with RoleId 0 unless exactly one row comes back. Every operation except the paged GetRolesListByVariable takes exactly one role.

A roles page rarely works on one role at a time. A grid with checkboxes deletes several roles at once, and a sortable list saves the whole order at once. With only the single-role methods, each page writes its own loop. Those loops can go wrong in ways this layer could rule out in one place.

Take the reorder case. A loop that passes the list index as the order number gives the wrong result when an Id repeats. Take the order 7, 3, 7, 12, numbered from 1. Role 7 first gets 1 and later 3, role 3 gets 2 and role 12 gets 4. Role 7 ends at position 3, and nothing holds position 1. A 0 in the list, such as an unsaved row, is sent to RolesUpdateOrderBy as well, because UpdateRolesDisplayOrder does not filter it the way DeleteRoles does.

Deletes have a related problem. Say the page loops over 5, 0, 5, 9 and calls DeleteRoles for each. It gets the real answer for 5, a 0 for the 0 Id without any data layer call, and then a second call for 5. That second call most likely comes back 0, not found, because the role is already gone. The page cannot easily tell that "not found" apart from a genuine one. It also has to decide how to show a 3 for a role that users still hold, and it collects all this into its own structure.

The fix is one rule for turning the caller's Ids into the set to work on: drop 0, drop repeats, and keep the first-seen order. A null list means nothing to do. I put this rule in a private static helper next to MapRole, because it is a mapping concern like MapRole and has no state. It uses a HashSet<long> to spot repeats and a List<long> to keep the order. Both come from System.Collections.Generic, which the file already imports, so no new using is needed. Negative Ids pass through, just as DeleteRoles passes them today, since its only check is against 0.

The bulk delete applies DeleteRoles' data layer call to each Id in that order. It returns a Dictionary<long, long> from Id to the data layer's answer. I chose a per-Id map over a single long because the single-role codes only make sense per role. A "3" for one role next to a "1" for another is exactly what the page needs to show "these were deleted, these are still in use". One failing role does not stop the rest, which matches calling DeleteRoles in a loop. For 5, 0, 5, 9 the new method makes two data layer calls and returns entries for 5 and 9 only. The 0 and the repeated 5 never reach the database.

The bulk reorder takes the ordered Ids and a starting order number. It gives the first Id that order number and each later one the next value. Only Ids that survive the filter use up a number, so the numbering has no gaps. For 7, 3, 7, 12 starting at 1, role 7 gets 1, role 3 gets 2 and role 12 gets 3. Under a naive loop role 7 ends at 3 and role 12 at 4. I make the starting number a required parameter and add no default overload. Some pages probably number from 0 and others from 1, and I don't want to guess which. The result is again a map from Id to whatever RolesUpdateOrderBy returns. I don't interpret those values, because the existing single-role method doesn't either.

For reading, the bulk fetch returns the roles for the filtered Ids in the order given. I build it on GetRolesListById and not on a new data layer query, because I may only call what the data layer already offers. GetRolesListById already has the rule that anything other than exactly one row gives a blank entity with RoleId 0. I rely on that and leave out any entity whose RoleId is 0, so Ids the data layer doesn't find are simply missing from the list. I give it no out parameter. The count of found roles is just the list's Count, and a second out value carrying the same number would only invite mismatches. The per-Id status from GetRolesListById is discarded on purpose. The caller can see which Ids are missing by comparing against what it asked for.

I considered a bulk version of UpdateRolesStatus too. The only thing I know of it is that it takes a RoleId and returns a long. It probably toggles the active flag, but that is an inference. Applying it blindly to a list could flip roles the page meant to leave alone, so I leave it out rather than build on a guess.

Every existing method keeps its name, signature and behaviour. GetRolesListByVariable, GetRolesListById and GetRolesByName are untouched, and MapRole only gains a neighbour. The users layer works with List<Entities.Roles> and its own GetUserRolesListById, and nothing it uses changes. The new methods sit next to their single-role counterparts in the existing regions: the two writes under "Insert/Update/delete" and the fetch under "Select". That way a reader finds the bulk form right after the one it loops over. I add a short summary to UpdateRolesDisplayOrder to make clear it sets one role, so the contrast with the list form is obvious.

The class summary currently says that every write method passes the data layer's long result straight back. Once the list methods exist that is no longer true for all of them, so I reword it. The single-role writes still pass the long back unchanged, and the list methods apply the single-role call to each distinct, non-zero Id and return the results keyed by Id. The remark about out parameters for totals and status stays, because the list methods don't contradict it.

Edge cases to keep in mind: an empty or null list gives an empty map or list with no data layer calls. A list of only zeros behaves the same. In the reorder, a role deleted between page load and save makes the data layer answer whatever it answers for a missing role. That answer appears in the map for that Id and does not shift the numbers of the others, because the number was already consumed by its position.

A test should pin down several things. Repeats and zeros are dropped before any data layer call in all three methods. The order numbers are consecutive from the given start over the filtered list, with 7, 3, 7, 12 from 1 giving 1, 2 and 3. The delete map holds exactly the distinct non-zero Ids with each data layer answer, including a 3 for a role still held by users. The fetch leaves out Ids whose lookup comes back blank while keeping the caller's order for the rest. Null input must give empty results, not an exception.

@@ -7,9 +7,11 @@
 namespace GaltaRel.BLL
 {
     /// <summary>
-    /// Wraps the roles data layer and maps its DataTable rows to entity objects; every write
-    /// method passes the data layer's long result straight back to the caller. The total or the
-    /// status comes back through out parameters, as the roles pages call them.
+    /// Wraps the roles data layer and maps its DataTable rows to entity objects; every single-role
+    /// write method passes the data layer's long result straight back to the caller, while the list
+    /// methods apply the single-role call to each distinct, non-zero Id in turn and return the
+    /// results keyed by Id. The total or the status comes back through out parameters, as the roles
+    /// pages call them.
     /// </summary>
     public class Roles
     {
@@ -44,14 +46,49 @@
             return Status;
         }
 
+        /// <summary>
+        /// Deletes each distinct, non-zero Id in the order given and returns the data layer's
+        /// answer per Id (1 = deleted, 3 = still held by users, 0 = not found). A role that cannot
+        /// be deleted does not stop the rest. A null list yields an empty result.
+        /// </summary>
+        public Dictionary<long, long> DeleteRolesList(IEnumerable<long> RoleIds)
+        {
+            Dictionary<long, long> Statuses = new Dictionary<long, long>();
+            foreach (long RoleId in DistinctRoleIds(RoleIds))
+            {
+                Statuses[RoleId] = _Roles.DeleteRoles(RoleId);
+            }
+            return Statuses;
+        }
+
         public long UpdateRolesStatus(long RoleId)
         {
             return _Roles.UpdateRolesStatus(RoleId);
         }
 
+        /// <summary>
+        /// Sets the display order of a single role.
+        /// </summary>
         public long UpdateRolesDisplayOrder(long RoleId, long OrderNo)
         {
             return _Roles.RolesUpdateOrderBy(RoleId, OrderNo);
+        }
+
+        /// <summary>
+        /// Saves a whole display order at once: the first distinct, non-zero Id gets StartOrderNo,
+        /// the next StartOrderNo + 1, and so on, so repeats and zeros leave no gaps. Returns the
+        /// data layer's answer per Id. A null list yields an empty result.
+        /// </summary>
+        public Dictionary<long, long> UpdateRolesDisplayOrderList(IEnumerable<long> RoleIds, long StartOrderNo)
+        {
+            Dictionary<long, long> Statuses = new Dictionary<long, long>();
+            long OrderNo = StartOrderNo;
+            foreach (long RoleId in DistinctRoleIds(RoleIds))
+            {
+                Statuses[RoleId] = _Roles.RolesUpdateOrderBy(RoleId, OrderNo);
+                OrderNo++;
+            }
+            return Statuses;
         }
 
         #endregion
@@ -95,6 +132,25 @@
                 objRoles = MapRole(dtRoles.Rows[0]);
             }
             return objRoles;
+        }
+
+        /// <summary>
+        /// The roles for the distinct, non-zero Ids in the order given; Ids for which the data
+        /// layer does not return exactly one row are left out. A null list yields an empty list.
+        /// </summary>
+        public List<GaltaRel.Entities.Roles> GetRolesListByIds(IEnumerable<long> RoleIds)
+        {
+            List<GaltaRel.Entities.Roles> arRoles = new List<GaltaRel.Entities.Roles>();
+            foreach (long RoleId in DistinctRoleIds(RoleIds))
+            {
+                int status = 0;
+                GaltaRel.Entities.Roles objRoles = GetRolesListById(RoleId, out status);
+                if (objRoles.RoleId != 0)
+                {
+                    arRoles.Add(objRoles);
+                }
+            }
+            return arRoles;
         }
 
         /// <summary>
@@ -127,6 +183,26 @@
             return objRoles;
         }
 
+        /// <summary>
+        /// The non-zero Ids in first-seen order with repeats dropped; empty for a null list.
+        /// </summary>
+        private static List<long> DistinctRoleIds(IEnumerable<long> RoleIds)
+        {
+            List<long> arIds = new List<long>();
+            if (RoleIds != null)
+            {
+                HashSet<long> seen = new HashSet<long>();
+                foreach (long RoleId in RoleIds)
+                {
+                    if (RoleId != 0 && seen.Add(RoleId))
+                    {
+                        arIds.Add(RoleId);
+                    }
+                }
+            }
+            return arIds;
+        }
+
         #endregion
     }
 }
